Tapping a line in service history mode gives no feedback when its service order can't be opened. If the lookup finds no order, or more than one, the list simply stays where it is. If the lookup throws, the exception escapes an async void handler.

A second line tapped while a lookup is still running starts another lookup and can push a second page. Nothing keeps a tap and a pull-to-refresh from running at the same time. A failed download leaves the page marked busy.

Tapping should tell the user why an order didn't open and ignore taps while the page is busy. A refresh that fails should not leave the page stuck busy.

Today the selection handler does its work straight away and never checks whether the page is busy. In history mode it awaits the service order factory with the tapped line's SroNum. It opens a ServiceOrderDetail only when `ServiceOrders.SROs.Count == 1`. In every other case it falls through to `LineList.SelectedItem = null`, so the row loses its highlight and nothing else happens. A user who taps an old line whose order is no longer on the device sees the tap register and then vanish. That looks like the app ignored them. The existing comment even says the user "stays on this list" with zero or several matches, which admits the gap.

The factory call is a remote or database lookup that can take a moment and can fail. The handler is `async void`, so any exception from `Create` or from `PushAsync` has no caller to catch it. It probably ends up as an unhandled exception on the UI thread and takes the app down. This page is a list that technicians tap repeatedly, so that is the worst place for it.

While the lookup is in flight the row stays selected. Tapping the same row again does not raise ItemSelected, but tapping a different row does. That starts a second lookup in parallel, and if both resolve, two detail pages are pushed one on top of the other. Pull-to-refresh can also start a download in the middle of a lookup, because `DoRefresh` only checks `IsBusy` and the tap handler never sets it.

The page already has a busy flag that means "something long is running": `IsBusy`, which `DoRefresh` uses as its guard. The natural fix is to let the tap handler claim the same flag. I could add a separate private bool just for taps, but then a refresh and a lookup could still overlap. I would also be maintaining two notions of busy on one page. One shared flag covers both directions: a tap during a download is ignored, and a pull during a lookup is dropped. As a side benefit, `IsBusy` on a ContentPage drives the platform's activity indicator, so the lookup gets a visible busy state without more code.

When a tap arrives while busy, I clear the selection and return. Clearing matters. Otherwise the row stays highlighted, and tapping it again later would not raise the event because it is still the selected item. Setting `SelectedItem` to null re-enters the handler with null, and the existing early return handles that exactly as it does now. When the page is free, I read the tapped line and the view model into locals before doing anything else. I set `IsBusy`, run the history or normal branch, and clear the flag and the selection in a `finally`. Without the `finally`, a failed push would leave the page permanently busy and every later tap would be swallowed.

The history branch grows enough that it deserves its own method, `OpenHistoryOrder`, which takes the line rather than re-reading `LineList.SelectedItem`. Reading the selection once up front also avoids a subtle issue: after an await, the selection could have been cleared by something else. The method wraps only the factory call in a try/catch and shows an alert with the order number and the exception message. I deliberately do not catch around `PushAsync`. A navigation failure is not something the user can act on, and the handler's `finally` still restores the page state. I also do not swallow the problem silently, since the point is to tell the user what happened.

After the lookup, zero matches and several matches get different messages. They mean different things to a technician. Zero means the order is gone or was never downloaded. Several means the number is ambiguous, and picking one at random would be wrong. I also treat a null result from the factory as "not found". The original code would have thrown a NullReferenceException on `ServiceOrders.SROs`. Whether `Create` can return null has to be checked, but the extra test costs nothing. Exactly one match keeps the current behaviour: `CurrentSRO` is set to the first entry and the detail page is pushed.

For the alert title I use the page's `Title` when it is set. In history mode that comes from `altTitle`, which may be null, because every current caller constructs the page with only the view model. So I fall back to a fixed "Service History" constant rather than passing a null title to `DisplayAlert`.

`DoRefresh` needs two adjustments because the busy flag is now shared. First, the early return when busy used to leave `IsRefreshing` alone, on the assumption that the running refresh would reset it. That no longer holds. If the user pulls to refresh during a lookup, the ListView's spinner starts, `DoRefresh` sees `IsBusy` set by the tap handler and returns, and nothing would ever stop the spinner. So the busy path now sets `LineList.IsRefreshing = false`, and the comment saying it is left alone has to change to match. Second, the download moves into a try/finally so that `IsBusy` and `IsRefreshing` are reset even if `Shared.DownloadData` throws. With taps now guarded by the same flag, a stuck `IsBusy` would disable the whole list rather than just refresh. The exception itself still propagates as before; I am only making sure the page state recovers.

Take a history line with SroNum 1001 whose order the factory returns no rows for. Today the row highlights, the lookup completes with a count of 0, the selection clears and the user is left on the list with no explanation. With the change, the page shows busy during the lookup, then an alert reads "No service order 1001 was found.", and after it is dismissed the selection clears and the page is free again. Now suppose a user taps row A and, before its lookup returns, taps row B. Today both lookups run and both can push a ServiceOrderDetail. With the change, B's tap finds `IsBusy` true, its selection is cleared, and only A's detail page opens.

The non-history branch behaves as before from the caller's point of view. It sets `CurrentLine` and pushes a ServiceOrderLine page with the same view model. The only difference is that it is now wrapped in the busy guard. The constructor, `ListRefresh`, `CleanupPage` and `GoToHome` are untouched, so the three places that push this page with just a view model keep compiling and behaving as today. The file header comment describes the tap and refresh behaviour, so I update it to mention the alerts and the shared busy guard.

Tests should pin down several things. A zero-match and a multi-match lookup each show their alert and push nothing. A single match pushes exactly one detail page. A second selection while busy is ignored and leaves no row selected. A factory exception produces an alert rather than escaping. After a throwing download, `IsBusy` and `IsRefreshing` are both false, and the list accepts taps again.

@@ -1,9 +1,9 @@
 /*
  * Shows the service order lines of a ServiceOrderLineViewModel and opens a detail page when a row
  * is tapped. In history mode the page takes an alternate title and hides the New toolbar item.
- * Tapping a line then loads that line's service order by number and opens it. Otherwise the tapped
- * line becomes the view model's current line and a line page is pushed. Pull-to-refresh downloads
- * data, guarded by IsBusy.
+ * Tapping a line then loads that line's service order by number and opens it, or tells the user
+ * why it cannot be opened. Otherwise the tapped line becomes the view model's current line and a
+ * line page is pushed. Taps and pull-to-refresh share IsBusy, so only one of them runs at a time.
  */
 using ZenlaTix.Interfaces;
 using System;
@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServiceOrderLines : ContentPage, ILifetimePage
     {
+        // Alert title used when the page has no title of its own, as in history mode without altTitle.
+        private const string HistoryAlertTitle = "Service History";
+
         public ServiceOrderLines(ServiceOrderLineViewModel lines, string altTitle = null)
         {
             NavigationPage.SetBackButtonTitle(this, "");
@@ -41,25 +44,68 @@
             // here stops a second navigation.
             if (LineList.SelectedItem == null) { return; }
 
-            if ((BindingContext as ServiceOrderLineViewModel).ServiceHistory)
+            // A lookup or download already running ignores the tap. The selection is cleared so the
+            // row can be tapped again once the page is free.
+            if (IsBusy)
             {
-                IServiceOrderViewModel ServiceOrders = await (Application.Current.MainPage as MenuDetailPage).serviceOrderViewModelFactory.Create(new Dictionary<string, string>() { { "SroNum", Shared.ValueQuoted((LineList.SelectedItem as FSSROLines).SroNum) } }, false, true, true);
+                LineList.SelectedItem = null;
+                return;
+            }
 
-                // Navigation only happens when exactly one order matches. With zero or several
-                // matches the user stays on this list.
-                if (ServiceOrders.SROs.Count == 1)
+            FSSROLines selectedLine = LineList.SelectedItem as FSSROLines;
+            ServiceOrderLineViewModel lines = BindingContext as ServiceOrderLineViewModel;
+
+            IsBusy = true;
+            try
+            {
+                if (lines.ServiceHistory)
                 {
-                    ServiceOrders.CurrentSRO = ServiceOrders.SROs[0];
-                    await Navigation.PushAsync(new ServiceOrderDetail(ServiceOrders));
+                    await OpenHistoryOrder(selectedLine);
+                }
+                else
+                {
+                    lines.CurrentLine = selectedLine;
+                    await Navigation.PushAsync(new ServiceOrderLine(lines));
                 }
             }
-            else
+            finally
             {
-                (BindingContext as ServiceOrderLineViewModel).CurrentLine = LineList.SelectedItem as FSSROLines;
-                await Navigation.PushAsync(new ServiceOrderLine(BindingContext as ServiceOrderLineViewModel));
+                IsBusy = false;
+                LineList.SelectedItem = null;
+            }
+        }
+
+        private async Task OpenHistoryOrder(FSSROLines line)
+        {
+            string alertTitle = string.IsNullOrEmpty(Title) ? HistoryAlertTitle : Title;
+            IServiceOrderViewModel ServiceOrders;
+
+            try
+            {
+                ServiceOrders = await (Application.Current.MainPage as MenuDetailPage).serviceOrderViewModelFactory.Create(new Dictionary<string, string>() { { "SroNum", Shared.ValueQuoted(line.SroNum) } }, false, true, true);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(alertTitle, "Service order " + line.SroNum + " could not be loaded. " + ex.Message, "OK");
+                return;
             }
 
-            LineList.SelectedItem = null;
+            // Navigation only happens when exactly one order matches. With zero or several
+            // matches the user is told why and stays on this list.
+            if (ServiceOrders == null || ServiceOrders.SROs.Count == 0)
+            {
+                await DisplayAlert(alertTitle, "No service order " + line.SroNum + " was found.", "OK");
+                return;
+            }
+
+            if (ServiceOrders.SROs.Count > 1)
+            {
+                await DisplayAlert(alertTitle, "Service order " + line.SroNum + " matches more than one order and cannot be opened from here.", "OK");
+                return;
+            }
+
+            ServiceOrders.CurrentSRO = ServiceOrders.SROs[0];
+            await Navigation.PushAsync(new ServiceOrderDetail(ServiceOrders));
         }
 
         private async void ListRefresh(object sender, EventArgs e)
@@ -87,16 +133,26 @@
 
         private async Task<bool> DoRefresh(bool bSync = false)
         {
-            // A refresh already running returns at once and leaves IsRefreshing as it is.
-            if (IsBusy) { return true; }
+            // A lookup or download already running owns the page. The pull is dropped and its
+            // spinner stopped, since nothing else would stop it.
+            if (IsBusy)
+            {
+                LineList.IsRefreshing = false;
+                return true;
+            }
 
             IsBusy = true;
-
-            if (bSync) { await Shared.DownloadData(false, true); }
-
-            IsBusy = false;
-            // Stops the spinner that the ListView's pull-to-refresh started.
-            LineList.IsRefreshing = false;
+            try
+            {
+                if (bSync) { await Shared.DownloadData(false, true); }
+            }
+            finally
+            {
+                // A failed download must not leave the page busy, which would also block taps.
+                IsBusy = false;
+                // Stops the spinner that the ListView's pull-to-refresh started.
+                LineList.IsRefreshing = false;
+            }
 
             return true;
         }
